FmoDs spells its stored type name and stored field names as separate string literals in the constructor, both loaders, every accessor and the static constructor. The compiler cannot tell when the copies disagree. A rename that misses one still builds, and then a loader asks for a different type than the constructor creates, or a getter reads a different field than the matching field descriptor names. Make it impossible for these uses to drift apart inside the class. Every stored name, public signature and result must stay exactly as it is today.

I start from what the class does with names. The public constructor hands "IES.FMO_DS" to its base. Load passes the same text to EntityFactory or EntityLoader, and LoadByKey passes it to EntityCreator or EntityFinder. That is five separate copies of one type name. The header comment already admits the weakness, since it says a rename has to touch every copy.

The field names have the same problem on a smaller scale. "FmoDsID", "DS" and "DsType" each stand once in a getter and once in the static constructor. "FmoNpr" stands three times as a string: in the getter, in SetFmoNpr and in the static constructor. So nine literals describe four fields, and nothing ties a getter to the descriptor that is meant to name the same field.

No copy is wrong today. I compared them, and each group agrees character for character, so this is not a case of a wrong value being returned now. The fault is in how the agreement is held: by hand, in strings, where the compiler has no opinion. The nearest thing to a fix is to remove the possibility of disagreement, and I should not claim more than that.

Take the field name "DsType" as an example. Suppose the stored field becomes "DsKind" and someone changes only the getter. Under the present lines the class builds, DsType() asks FieldAccessor for "DsKind", and DsTypeField is still constructed with "DsType". Anything that uses the descriptor then probably refers to a field that no longer exists. With one definition behind both uses, the same single change gives "DsKind" to the getter and the descriptor together.

The type name behaves alike. If the literal in the session branch of Load is missed during a rename, Load() with no session asks for the new name while Load(true, s) asks for the old one, so the outcome depends on whether a session was passed. That is an awkward fault to trace, because the two branches look alike apart from the helper they call and the session argument. Once all five uses refer to one definition, neither branch can fall behind the other.

For ordinary calls nothing moves. Load() passes "IES.FMO_DS" and true to EntityFactory today, and it passes exactly those two values afterwards. Ds() asks the accessor for "DS" now and asks for "DS" afterwards, with the same cast on the result. The loaders also keep their test of s against null, so the choice of path is unaffected.

I want compile-time constants rather than static readonly fields. A constant can be used in the base initialiser of the public constructor and is folded into each use, so the calls receive the same string values as before. It also keeps the names out of the static constructor's work. That constructor fills the descriptor fields, and I do not want the names themselves to depend on when it runs.

Deriving the strings with nameof is tempting and wrong here. The getter is called FmoDsId but the stored field is "FmoDsID", and the getter Ds reads "DS". Using nameof would silently change the case of two stored names, and whether the storage layer ignores case is something I would have to check. It would also tie the stored format to C# member names, so an innocent rename of a method would alter what is read.

Another route the code suggests is to have the getters use the descriptors, for instance passing DsField where "DS" is passed now. The accessor is called with a string here, and I do not know that it accepts a FieldName or how one would convert back to text. Going that way would lean on an interface I have not confirmed, whereas a shared string constant keeps each call on the argument type it already has.

I also consider wrapping the long accessor call in a private helper, since it repeats in every getter. That would be tidier, but it solves a different problem. The scalar getters cast the result through object, while FmoNpr() gives it to ValueConverter and SetFmoNpr gives it to ValueWriter. A helper would need the accessor's exact return type to keep those two calls bound as they are, so I leave the call shape alone.

The constants belong in a small private nested class near the top of FmoDs. The class is partial, so several loose constants would raise the chance of a clash with members declared in another part; one nested type takes just one new name. It also lets each constant carry the name of its member, so StoredNames.DsType reads clearly beside DsTypeField. Being private, it adds nothing that callers can use or come to rely on.

Some comments have to move with the code. The header's sentence about touching every copy becomes false, so it should say where the names live and that the uses share them. The summary on Load says the name must match the one given to the base; that is better stated as a consequence of both using the same constant. The static constructor deserves a line saying its descriptors share the accessors' names, because that is the pairing most easily broken later.

There are limits to this. Other code may still spell the type name or a field name itself, and a change to the stored schema would still need a search of the rest of the program. The constants guarantee agreement within these lines only. I also leave the text of every name untouched, including the odd mix of cases, because saved data probably rests on it, and correcting its appearance would be a format change.

A test should pin the literal values rather than compare one constant use with another. Where the runtime can be set up, it should check that a new FmoDs and both branches of Load and LoadByKey use "IES.FMO_DS", and that the getters read "FmoDsID", "DS", "DsType" and "FmoNpr" with exactly that case. A round trip through SetFmoNpr and FmoNpr() is worth having too, since the writer and the reader must keep addressing the same field.

@@ -2,9 +2,10 @@
  * Typed wrapper over the persistent entity type IES.FMO_DS. Getters read a field by its stored
  * name through FieldAccessor on EntityAccess.phc(this) and cast the result to the expected value
  * type. The FmoNpr reference can also be written back through ValueWriter. Static Load and
- * LoadByKey choose a session-free or a session-bound path. The type name and the field-name
- * literals are repeated in the constructor, the loaders, the accessors and the static constructor,
- * so a rename has to touch every copy.
+ * LoadByKey choose a session-free or a session-bound path. The stored type name and the stored
+ * field names are spelled once, in the nested StoredNames class. The constructor, the loaders,
+ * the accessors and the static constructor all take them from there, so they cannot disagree
+ * with each other inside this class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,10 +27,43 @@
     public partial class FmoDs : PersistentObjectBase
     {
         /// <summary>
+        /// The names under which the entity type and its fields are stored. They are part of the
+        /// stored format and differ in case from some of the C# members, so they must not be
+        /// derived from the member names.
+        /// </summary>
+        private static class StoredNames
+        {
+            /// <summary>
+            /// Entity type, used by the public constructor and by both loaders.
+            /// </summary>
+            internal const string TypeName = "IES.FMO_DS";
+
+            /// <summary>
+            /// Field read by FmoDsId(). The stored name ends in a capital "ID".
+            /// </summary>
+            internal const string FmoDsId = "FmoDsID";
+
+            /// <summary>
+            /// Field read by Ds(). The stored name is all capitals.
+            /// </summary>
+            internal const string Ds = "DS";
+
+            /// <summary>
+            /// Field read by DsType().
+            /// </summary>
+            internal const string DsType = "DsType";
+
+            /// <summary>
+            /// Reference field read by FmoNpr() and written by SetFmoNpr.
+            /// </summary>
+            internal const string FmoNpr = "FmoNpr";
+        }
+
+        /// <summary>
         /// Новый (транзиентный) объект
         /// </summary>
         public FmoDs()
-            : base("IES.FMO_DS")
+            : base(StoredNames.TypeName)
         {
 
         }
@@ -83,17 +117,17 @@
 
         public IdValue FmoDsId()
         {
-            return (IdValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "FmoDsID");
+            return (IdValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.FmoDsId);
         }
 
         public __ne48c0643124cfecc19c98cff.TextValue Ds()
         {
-            return (__ne48c0643124cfecc19c98cff.TextValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DS");
+            return (__ne48c0643124cfecc19c98cff.TextValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.Ds);
         }
 
         public d750f4b30bed4173934c2a4d543d0eb1.CodeValue DsType()
         {
-            return (d750f4b30bed4173934c2a4d543d0eb1.CodeValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DsType");
+            return (d750f4b30bed4173934c2a4d543d0eb1.CodeValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.DsType);
         }
 
         public Records.FmoNpr FmoNpr()
@@ -101,43 +135,48 @@
             // Reference fields pass the raw field through ValueConverter.ovy before the cast,
             // unlike the scalar getters above. SetFmoNpr writes through ValueWriter on the same
             // FmoNpr field handle.
-            return (Records.FmoNpr)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "FmoNpr"));
+            return (Records.FmoNpr)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.FmoNpr));
         }
 
         public void SetFmoNpr(Records.FmoNpr value)
         {
-            ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "FmoNpr"), value);
+            ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), StoredNames.FmoNpr), value);
         }
 
         /// <summary>
         /// With no session, the type name and flag go to EntityFactory. With a session, they go to
-        /// EntityLoader together with that session. Both results are cast to FmoDs, so the name
-        /// must match the one the public constructor passes to base.
+        /// EntityLoader together with that session. Both results are cast to FmoDs, so both
+        /// branches use StoredNames.TypeName, the same constant the public constructor passes
+        /// to base.
         /// </summary>
         public static FmoDs Load(bool f = true, Session s = null)
         {
             if (s == null)
             {
-                return (FmoDs)(object)EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.FMO_DS", f);
+                return (FmoDs)(object)EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(StoredNames.TypeName, f);
             }
-            return (FmoDs)(object)EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IES.FMO_DS", f);
+            return (FmoDs)(object)EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, StoredNames.TypeName, f);
         }
 
         public static FmoDs LoadByKey(object f, Session s = null)
         {
             if (s == null)
             {
-                return (FmoDs)(object)EntityCreator.osz("IES.FMO_DS", f);
+                return (FmoDs)(object)EntityCreator.osz(StoredNames.TypeName, f);
             }
-            return (FmoDs)(object)EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IES.FMO_DS", f);
+            return (FmoDs)(object)EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, StoredNames.TypeName, f);
         }
 
+        /// <summary>
+        /// Each descriptor is built from the same constant its accessor reads by, so a descriptor
+        /// and its accessor always name the same stored field.
+        /// </summary>
         static FmoDs()
         {
-            FmoDsIdField = new FieldName("FmoDsID");
-            DsField = new FieldName("DS");
-            DsTypeField = new FieldName("DsType");
-            FmoNprField = new FieldName("FmoNpr");
+            FmoDsIdField = new FieldName(StoredNames.FmoDsId);
+            DsField = new FieldName(StoredNames.Ds);
+            DsTypeField = new FieldName(StoredNames.DsType);
+            FmoNprField = new FieldName(StoredNames.FmoNpr);
         }
     }
 }
